The feeding and result half of AnalyzeOnePath is harder to follow than its work requires. A flag guards against feeding after the analyzer has finished, although the loop already ends at that point. Success is carried in a variable set deep inside nested conditions, and the category is fetched a second time after it has been checked. Please simplify this part so that each fact is held once and the success path is plain to read. Return values, analyzed data, progress notifications and cleanup must stay exactly as they are for all callers.

AnalyzeOnePath feeds the song to SoundNavigator in a loop where pos advances by 1000 per pass, then finalizes and reads the results. The sequence is simple, but the code around it keeps more state than it needs: feedComplete, bResult, and a second fetch of a category already held in category1. Each makes a reader look for a case that does not exist, and that is what I want to clear up.

The feedComplete flag is the clearest example. It starts as true, is tested before each feed, and becomes false only in the branch for NoMoreData, Analyzed and Error. That same branch sets pos to duration. The for statement then adds 1000 and tests pos < duration, which cannot hold, so no later pass exists in which the flag could be read as false. The name misleads as well, since it is true while feeding is still going on and false once it is over.

Take a duration of 120000 with the analyzer reporting Analyzed on the pass where pos is 30000. Today the chunk is copied and fed, the flag goes false, and pos becomes 120000. The rest of the pass runs, the increment makes pos 121000, and the loop ends. Without the flag every one of those steps is the same: one feed on that pass, pos at 120000, then 121000, and out. The only thing lost is a test whose answer is always yes.

I considered the opposite choice, keeping a flag and dropping the assignment to pos, or leaving with a break straight after the feed. Neither is equivalent. The progress percentage is worked out from pos further down the same pass, so a finishing status reports 100 rather than the 25 that pos 30000 of 120000 would give. Leaving early would skip that last notification altogether, and with it the caller's chance to cancel. Keeping the assignment preserves both, so it is the piece worth keeping, and the comment beside it should say that it alone makes this the last pass.

The result section has a similar excess. Finalization sits in one condition inside another, with nothing in the outer block except the inner one. Joining them with a short-circuiting && keeps the important property: when callBackStatus is still uint.MaxValue, nothing has been fed and finalizeAnalysis is not called. The order matters here, so the sentinel test has to stay on the left. I keep the sentinel itself, because it records something no other variable in this section does.

Inside that block, category1 is fetched with getResult1, checked to be positive, and then ignored while getResult1 is called again to fill CategoryID. Storing category1 means the value that passed the check is the value handed back. If the first result is 5, today's code checks 5 and stores whatever the second call gives, which is presumably 5 again; afterwards it checks 5 and stores 5. This rests on getResult1 being a plain getter with no effect of its own. Its name and use suggest so, but it is probably worth a quick look at the wrapper to confirm.

With that in place, bResult has no job left. It is declared at the top of the method, set to true in a single spot, and returned at the very end. Returning true where the results are stored, and false at the end, says the same thing directly. If the first result is 0, the positive check fails, control falls through to the end and the method returns false, with the category still 0 and the position still -1 from the defaults set at the start.

Returning from inside the try is safe for the resources. The finally block runs on every exit from the try, so the reader is closed and the unmanaged block is freed before the caller gets its true. Both fields of analyzedData are assigned before the return, in the same order as now, and the position is still converted with ToSeconds from getResult2. The comment on the finally block stays accurate, since a successful return is just one more exit of the kind it describes.

Nothing outside the method has to follow. The signature is unchanged, and both the background analysis and the import form call it with their own arguments and a ref AnalyzedData, which they go on receiving under the same conditions. I leave the opening half of the method alone, because it deals with formats and setup and has nothing to do with this surplus state.

Existing tests already expect true for songs passed with a null callback, along with a category from 1 to 13 and a particular position, and those expectations should hold untouched. The behaviour most worth pinning down in addition is the early finish: a callback that records its values should see 100 on the pass where the analyzer stops accepting data, and nothing after it. A second useful case is a callback that returns false on that final notification, which must still make the method return false with the default category and position.

@@ -103,7 +103,6 @@
 		/// <returns>解析の成否</returns>
 		public bool AnalyzeOnePath(bool backgroundAnalyze, string filePath, uint fileSize, uint duration, uint sampling, uint channel, string genreName, ref AnalyzedData analyzedData, ProgressNotifyEventHandler callBackHandler)
 		{
-			bool bResult = false;	// 解析の成否
 			// These defaults, category 0 and position -1, are what the caller sees after any false
 			// return, including cancellation.
 			analyzedData.CategoryID = 0;
@@ -202,8 +201,6 @@
 				// uint.MaxValue marks that nothing has been fed yet; if it is still set after the
 				// loop, finalization is skipped and the result is failure.
 				uint callBackStatus = uint.MaxValue;
-
-				bool feedComplete = true;
 
 				// Each pass handles one second, so pos counts milliseconds.
 				for (long pos = 0; pos < duration; pos += 1000) {
@@ -212,22 +209,19 @@
 					// leftover byte becomes 0 and is skipped.
 					if(bytesRead%2 != 0)bytesRead--; //奇数バイトの場合末尾を１バイト削る
 					if (bytesRead > 0) {
-						if (feedComplete) {
-							System.Runtime.InteropServices.Marshal.Copy(streamData, 0, data, bytesRead);
-							SoundNavigator.feedSoundData(data, bytesRead, out callBackStatus);
-							switch ((SoundNavigator.FeedStatus)callBackStatus) {
-									// 以下は、まだ Result が出ていない時のフィード状況評価
-									// コールバック値　と　メソッド返値　は別であることに注意する
-								case SoundNavigator.FeedStatus.NoMoreData:
-								case SoundNavigator.FeedStatus.Analyzed:
-								case SoundNavigator.FeedStatus.Error:
-									// After NoMoreData, Analyzed or Error, nothing more is fed,
-									// and setting pos to duration makes this the last pass once
-									// the progress call below has run.
-									feedComplete = false;
-									pos = duration;
-									break;
-							}
+						System.Runtime.InteropServices.Marshal.Copy(streamData, 0, data, bytesRead);
+						SoundNavigator.feedSoundData(data, bytesRead, out callBackStatus);
+						switch ((SoundNavigator.FeedStatus)callBackStatus) {
+								// 以下は、まだ Result が出ていない時のフィード状況評価
+								// コールバック値　と　メソッド返値　は別であることに注意する
+							case SoundNavigator.FeedStatus.NoMoreData:
+							case SoundNavigator.FeedStatus.Analyzed:
+							case SoundNavigator.FeedStatus.Error:
+								// After NoMoreData, Analyzed or Error, nothing more is fed:
+								// setting pos to duration alone makes this the last pass, once
+								// the progress call below has run.
+								pos = duration;
+								break;
 						}
 
 						// Percent at the chunk's start, e.g. pos 30000 of 120000 gives 25, clamped
@@ -247,20 +241,16 @@
 
 				// 最終パラメータ処理
 
-				if (callBackStatus != uint.MaxValue) {
-					// 終了フィード
-					if (SoundNavigator.finalizeAnalysis()) {
-
-						int category1 = SoundNavigator.getResult1();
-
-						// Only a positive first result counts as success; the second result is
-						// converted to seconds for ZapPos.
-						if (category1 > 0) {	// 成功か
-
-							analyzedData.CategoryID = SoundNavigator.getResult1();
-							analyzedData.ZapPos = SoundNavigator.ToSeconds(SoundNavigator.getResult2());
-							bResult = true;
-						}
+				// 終了フィード
+				if (callBackStatus != uint.MaxValue && SoundNavigator.finalizeAnalysis()) {
+					int category1 = SoundNavigator.getResult1();
+
+					// Only a positive first result counts as success; the second result is
+					// converted to seconds for ZapPos.
+					if (category1 > 0) {	// 成功か
+						analyzedData.CategoryID = category1;
+						analyzedData.ZapPos = SoundNavigator.ToSeconds(SoundNavigator.getResult2());
+						return true;
 					}
 				}
 			} finally {
@@ -277,7 +267,7 @@
 				}
 			}
 
-			return bResult;
+			return false;
 		}
 
 		#endregion
